A property grid always shows a button's Anchors, Caption, Visible and similar properties as changed, even when the button itself says the value need not be stored. Grids and designers should respect that answer, so users can see which settings really differ.

The header says DefaultValue gives the value a grid compares against, and that works only where the attribute is present. Anchors and Visible carry just Browsable(true), and the Anchors comment says outright that it has no DefaultValue. Whether they need storing is answered by a stored_ method, a naming convention that System.ComponentModel knows nothing about. With neither a DefaultValue nor a ShouldSerialize method to consult, the standard property descriptor treats the value as always changed.

A fixed DefaultValue on these properties would be the wrong cure. The stored_ answer can probably depend on other state, such as a linked action or a parent setting, and a constant cannot express that. The framework already looks for a parameterless bool method named ShouldSerialize plus the property name, and it finds private ones too. So I add one for each of the nine properties with a stored_ partner, and each simply returns that partner's answer. Keeping them private leaves the public surface of TButton alone, and no rule is duplicated.

Take a button whose stored_Visible() returns false. Today, ShouldSerializeValue on the Visible descriptor from TypeDescriptor.GetProperties gives true, and with the new method it gives false. If stored_Visible() returns true, the result is true both before and after. Anchors follows the same pattern through stored_Anchors(). One effect goes beyond how the grid looks: a designer that writes code from these descriptors will also skip a property whose answer is false. That matches what the stored_ methods are for, but it is a visible difference.

The comment saying stored_Anchors is the only other member tied to Anchors stops being true, so it has to change, and the header should mention the new methods. It still has to be checked that TCustomButton has no ShouldSerialize methods of the same names, since these would hide them. A test should go through TypeDescriptor rather than call the methods directly, and should compare ShouldSerializeValue with the matching stored_ result for all nine names, because a misspelt suffix would compile and silently do nothing.

@@ -3,7 +3,8 @@
  * inherited one with new. Each member passes every read, write and call straight to base and adds
  * no state or logic of its own. The attributes on those members carry the designer facts:
  * Browsable(true) lists a member in property grids, and DefaultValue gives the value a grid
- * compares against. Event accessors and their get_/set_ methods run under
+ * compares against. The private ShouldSerialize methods give a grid the stored_ answer for the nine
+ * properties that have a stored_ partner. Event accessors and their get_/set_ methods run under
  * MethodImplOptions.Synchronized, so each call locks the button instance. The static constructor
  * makes Units.StdCtrls initialize first, and the nested MetaTButton class describes TButton and
  * builds instances for a given owner.
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Anchors carries no DefaultValue attribute; the paired stored_Anchors method below is the
-        /// only other member tied to it in this class.
+        /// Anchors carries no DefaultValue attribute; the paired stored_Anchors method below says
+        /// whether it is stored, and ShouldSerializeAnchors passes that answer to property grids.
         /// </summary>
         [Browsable(true)]
         public new TAnchors Anchors {
@@ -871,6 +872,21 @@
             get { return base.TabStop; }
             set { base.TabStop = value; }
         }
+
+        /// <summary>
+        /// Property grids and designers find these methods by name, ShouldSerialize plus the
+        /// property name, and ask them whether a property without DefaultValue counts as changed.
+        /// Each returns the answer of the matching stored_ method.
+        /// </summary>
+        private bool ShouldSerializeAnchors() { return stored_Anchors(); }
+        private bool ShouldSerializeBiDiMode() { return stored_BiDiMode(); }
+        private bool ShouldSerializeCaption() { return stored_Caption(); }
+        private bool ShouldSerializeDoubleBuffered() { return stored_DoubleBuffered(); }
+        private bool ShouldSerializeEnabled() { return stored_Enabled(); }
+        private bool ShouldSerializeFont() { return stored_Font(); }
+        private bool ShouldSerializeImageIndex() { return stored_ImageIndex(); }
+        private bool ShouldSerializeShowHint() { return stored_ShowHint(); }
+        private bool ShouldSerializeVisible() { return stored_Visible(); }
 
         [Browsable(true)]
         public new bool Visible {
